The level-selection lock test checks a single progress value (three levels open in mode 2). Nothing covers the boundaries: a mode where only the first level is open, or one where every level is open. Nothing shows that the screen reads only the selected mode's progress either. The lock layout and the saved current level should be pinned down across these cases.

Today LevelSelectionLocksTheLevelsNotYetOpen sets SelectedMode to 2 and totalLevels2 to 3, builds the level selection scene and ticks once. It then reads the children of the "Locks" object. It expects indices 3 to 9 to be active, which means Lock4 to Lock10 are shown, and it expects CurrentLevel2 to be 3. That is one point in the middle of the range. An off-by-one in the unlocking loop could still pass it. A `<` that should be `<=` or a loop that starts at 1 would change the first or last lock, and a count of 3 exercises neither end in isolation.

I want the same test run over several counts, so I turn it into an xunit Theory with the count as a parameter. Xunit is already the framework here, so Theory and InlineData need no new import. The expected lock indices follow from the existing comment: index i is Lock(i + 1), and levels 1 to totalLevels are open. So the shown indices are Enumerable.Range(totalLevels, 10 - totalLevels). For 3 that gives 3, 4, 5, 6, 7, 8, 9, exactly what the literal array asserts now, so the present check is kept, not loosened. For 1 it gives indices 1 to 9, with only the first level open. For 9 it gives just index 9, and for 10 it gives an empty sequence with no lock left. CurrentLevel2 is expected to equal the count in every case, as it does for 3 today. I keep the InlineData for 3 so the original case still runs by name.

I could have added separate Facts per count instead. They would repeat the same eight lines each time. A Theory keeps a single body and makes the boundary values obvious at the top.

The second gap is mode isolation. The keys are suffixed with the mode number, but no test shows that another mode's progress leaves the selected one alone. I add a Fact at the end of the class. It selects mode 2 with totalLevels2 at 3, and also stores totalLevels1 as 7. It then expects the same lock layout as the three-level case and CurrentLevel2 of 3. It also expects CurrentLevel1 to stay 0, because the screen should probably write only the selected mode's current level. Engine.Reset in the constructor presumably clears PlayerPrefs between tests, so reading an unset key gives 0. If the script read the wrong suffix, the locks would come out as indices 7 to 9 and the assertion would fail.

No production code changes, and no existing check is loosened or dropped. The theory keeps the original method name, so the test still appears under the same name with its parameter added. The comment about which locks stay shown is rewritten in terms of the count so it stays true for every case.

@@ -94,16 +94,21 @@
 		}
 	}
 
-	[Fact]
-	public void LevelSelectionLocksTheLevelsNotYetOpen() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void LevelSelectionLocksTheLevelsNotYetOpen(int totalLevels) {
 		PlayerPrefs.SetInt("SelectedMode", 2);
-		PlayerPrefs.SetInt("totalLevels2", 3);
+		PlayerPrefs.SetInt("totalLevels2", totalLevels);
 		Scenes.LevelSelection();
 		Engine.Tick(0.1f);
 		Transform locks = GameObject.Find("Locks").transform;
-		// Levels 1 to 3 are open; Lock4 to Lock10 stay shown.
-		Assert.Equal(new[] { 3, 4, 5, 6, 7, 8, 9 }, Enumerable.Range(0, 10).Where(i => locks.GetChild(i).gameObject.activeSelf));
-		Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel2"));
+		// Levels 1 to totalLevels are open; the locks after them up to Lock10 stay shown. With 3
+		// that is Lock4 to Lock10, with 1 every lock but Lock1, and with 10 no lock at all.
+		Assert.Equal(Enumerable.Range(totalLevels, 10 - totalLevels), Enumerable.Range(0, 10).Where(i => locks.GetChild(i).gameObject.activeSelf));
+		Assert.Equal(totalLevels, PlayerPrefs.GetInt("CurrentLevel2"));
 	}
 
 	[Fact]
@@ -131,4 +136,18 @@
 		Object.FindObjectOfType<LevelSelectionScriptScroll>().BackButtonClicked();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LevelSelectionIgnoresTheProgressOfOtherModes() {
+		PlayerPrefs.SetInt("SelectedMode", 2);
+		PlayerPrefs.SetInt("totalLevels1", 7);
+		PlayerPrefs.SetInt("totalLevels2", 3);
+		Scenes.LevelSelection();
+		Engine.Tick(0.1f);
+		Transform locks = GameObject.Find("Locks").transform;
+		// Only mode 2's count applies: Lock4 to Lock10 stay shown, not Lock8 to Lock10.
+		Assert.Equal(new[] { 3, 4, 5, 6, 7, 8, 9 }, Enumerable.Range(0, 10).Where(i => locks.GetChild(i).gameObject.activeSelf));
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel1"));
+	}
 }
